When someone uses the exit menu entry, nothing in the log shows what happened. An application kind that sends no analytics event passes silently, and if the navigation after closing the conference is not accepted, the user stays on a dead screen with no trace of why. We want each exit to be traceable, with failed navigation standing out as a warning. What the click does must stay the same.

The click handler reads the conference title, switches on the application kind to pick an analytics event, closes the conference and asks for the default view model. None of these steps leaves a diagnostic. Two outcomes are especially hard to see from outside. A kind other than MultiEvent or AuthorizedAccess falls through the switch without a sign, and the bool that ShowViewModel returns is thrown away. The second matters more, because by then CloseConference has already run: a refused navigation leaves the user on a menu for a conference that is no longer open.

I write to the MvvmCross trace through Mvx, since the handler already leans on Mvx for everything it resolves. Sending more analytics events would be the other route the code suggests, but that would alter what the analytics service receives, and these messages are for developers. A fixed tag on each message makes one exit easy to follow among the framework's own output. Only the refused navigation is a warning. A kind without an analytics event is an accepted case according to the existing comment, so it gets an ordinary trace message.

Take a conference titled "Spring Summit" under AuthorizedAccess. Today the PinAccess event is sent, the conference closes, navigation is requested and the log gains nothing from this code. With the change the same calls happen in the same order, and the log says that 'Spring Summit' is being left with kind AuthorizedAccess, that it is closed, and that navigation to the resolved type is requested. If ShowViewModel returns false for that same click, today it looks identical to success; afterwards the last message is a warning naming both the type and the conference. Under a third kind, an extra message says that no analytics event is defined for it.

Some details need care. The application kind goes into a local so that it is resolved once and the message reports exactly the value the switch acts on. The local isMultiEventApp actually holds a type, and as it is now read in two messages as well, I call it viewModelType, which makes its explanatory comment unnecessary. The title and the type are passed as format arguments, so braces in a title cannot disturb the format string, and a null title simply prints as empty quotes. I add no catch: an exception from CloseConference still propagates as it does now, and the missing "closed" message shows how far the exit got.

The main menu builds this item with new ExitMenuItem(true), and that keeps working since nothing public changes. A test should pin down that a false result from the view dispatcher yields one warning after the conference is closed, that a true result yields none, and that a kind outside the two cases still closes and navigates. Such a test probably has to register a trace implementation first, as the handler now writes to it on every click.

@@ -21,6 +21,11 @@
         /// IconId exposes the first character of this string.
         /// </summary>
         private const string _exitIcon = "j";
+
+        /// <summary>
+        /// Tag put on every trace message of this item, so that one exit can be followed in the log.
+        /// </summary>
+        private const string _traceTag = "ExitMenuItem";
 
         private readonly bool _showTopBorder;
         private MvxCommand _clickCommand;
@@ -103,9 +108,11 @@
             // The title is read before CloseConference is called so it can be sent with the
             // analytics event.
             var confName = conferenceManager.CurrentConference.Settings.Title;
-            // Only the multi-event and authorized-access kinds send an event; any other kind goes
-            // straight to closing the conference.
-            switch (Mvx.Resolve<IAppSettings>().ApplicationKind)
+            var applicationKind = Mvx.Resolve<IAppSettings>().ApplicationKind;
+            Mvx.TaggedTrace(_traceTag, "Leaving conference '{0}', application kind {1}", confName, applicationKind);
+            // Only the multi-event and authorized-access kinds send an event; any other kind is
+            // just traced before the conference is closed.
+            switch (applicationKind)
             {
                 case ApplicationKind.MultiEvent:
                     AnalyticsEvents.MultiEvent.OtherEventsButtonPressed(confName)
@@ -115,11 +122,23 @@
                     AnalyticsEvents.PinAccess.OtherEventsButtonPressed(confName)
                                    .TrackOn(Mvx.Resolve<IAnalyticsService>());
                     break;
+                default:
+                    Mvx.TaggedTrace(_traceTag, "No analytics event is defined for application kind {0}", applicationKind);
+                    break;
             }
             conferenceManager.CloseConference();
-            // Holds the view model type to show after the conference is closed.
-            var isMultiEventApp = Mvx.Resolve<AppStartDelegates.IDefaultViewModelResolver>().DefaultViewModelType;
-            ShowViewModel(isMultiEventApp);
+            Mvx.TaggedTrace(_traceTag, "Conference '{0}' closed", confName);
+            var viewModelType = Mvx.Resolve<AppStartDelegates.IDefaultViewModelResolver>().DefaultViewModelType;
+            if (ShowViewModel(viewModelType))
+            {
+                Mvx.TaggedTrace(_traceTag, "Navigation to {0} requested", viewModelType);
+            }
+            else
+            {
+                // The conference is already closed here, so the user is left on a stale screen.
+                Mvx.TaggedWarning(_traceTag, "Navigation to {0} was not accepted after closing conference '{1}'",
+                                  viewModelType, confName);
+            }
         }
 
         public MenuItemAppearance Appearance
